When a Wi-Fi device reports status changes from a background thread, each one holds that thread until the row has redrawn, so a burst slows device and window alike. Reporting should not wait for the redraw, and a backlog may skip straight to the newest status.

WifiDeviceOnConnectionStatusChanged is the path that every status change takes. Off the UI thread it calls Invoke, which re-enters the handler there and blocks the raiser until UpdateStatus returns. The device thread therefore pays for the UI message queue as well as the drawing, and each change gets its own full redraw even when a newer one is about to replace it.

Replacing Invoke with BeginInvoke alone would free the raiser, but a busy window would then collect a queue of outdated redraws. I keep only the newest status in a field, swapped with Interlocked.Exchange, and post a callback only when the swap finds the field empty. Suppose signal values 40, 45 and 50 arrive from one background thread while the window is busy. Today that means three blocking Invoke calls and three UpdateStatus runs. With the new handler, 40 posts a callback, 45 and 50 only replace the stored status, and UpdateStatus runs once with 50. A lone change still gives one redraw.

Order needs care once redraws are deferred. If a change is raised on the UI thread while an older one is queued, drawing it directly would let the older one overwrite it later. Both routes therefore go through the field: the UI-thread route takes the newest status and draws at once, and the queued callback then finds null and does nothing. The callback also checks IsDisposed, because the row can go away between posting and running.

Some effects are visible. Short-lived intermediate states may never appear, and an exception from UpdateStatus no longer travels back to the raiser of a background change. I still have to check that nothing in UpdateStatus relies on seeing every state; a colour set by a skipped one would probably be missed. A test should hold the UI thread, raise several changes from another thread, and assert that the raises return and that only the last status is drawn. A second should raise on the UI thread with an older change queued and check that the newer one stays.

@@ -1,12 +1,13 @@
 /*
  * Shows one Wi-Fi device as a row: a check box for selecting it, the network name and IP address,
  * a connection-state label and a signal bar. On load it subscribes to the device's status-change
- * event and draws the current status; each later change is marshalled to the UI thread and
+ * event and draws the current status; later changes go to the UI thread, where the newest is
  * redrawn. Connect starts a connection only when the device reports Disconnected, prompting the
  * user for a key if one is needed.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using Brimeto.Zenlelix.IO;
 using System.Windows.Forms;
 
@@ -19,6 +20,11 @@
         /// and the event subscription.
         /// </summary>
         private readonly IWifiDevice _wifiDevice;
+
+        /// <summary>
+        /// Newest reported status that is not drawn yet; null when nothing is waiting.
+        /// </summary>
+        private IWifiConnectionStatus _pendingStatus;
 
         public WifiControl(IWifiDevice wifiDevice)
         {
@@ -58,16 +64,27 @@
 
         private void WifiDeviceOnConnectionStatusChanged(object sender, WifiConnectionStatusEventArgs e)
         {
-            // The device may raise its event on another thread; Invoke re-enters this method on
-            // the UI thread and blocks the raiser until it returns.
-            if (InvokeRequired)
+            // The device may raise its event on another thread; the raiser is not blocked, and
+            // changes that arrive before the queued redraw runs share it.
+            var redrawQueued = Interlocked.Exchange(ref _pendingStatus, e.ConnectionStatus) != null;
+            if (!InvokeRequired)
             {
-                Invoke(new Action<object, WifiConnectionStatusEventArgs>(WifiDeviceOnConnectionStatusChanged), sender, e);
+                ShowPendingStatus();
+            }
+            else if (!redrawQueued)
+            {
+                BeginInvoke(new Action(ShowPendingStatus));
+            }
+        }
 
-                return;
+        private void ShowPendingStatus()
+        {
+            // Null means that a newer change raised on the UI thread has already been drawn.
+            var status = Interlocked.Exchange(ref _pendingStatus, null);
+            if (status != null && !IsDisposed)
+            {
+                UpdateStatus(status);
             }
-
-            UpdateStatus(e.ConnectionStatus);
         }
 
         protected override void OnLoad(EventArgs e)
